Several protocol enums hold more than one group of meanings in a single number range: battle camps and their friend camps, cooldown slots for functions, potions, equip switches and skills, the NPC state bits, and the numbered attack and defence properties. Today the groups are described only in comments, so every reader must redo the shifts and bounds, and nothing ties a cooldown slot to its duration. We want each group, including both halves of the battle mask, to be identifiable from one place. Numbers outside every group must be recognisable, and existing names and values must stay unchanged.

The enums here are sound as lists of numbers, but several are really a few small tables laid end to end. The comments admit it: the cooldown summary says that slots run 0 to 9, potions take 50 to 53, skills start at 1024 and skill groups at 24576. That knowledge exists only as prose. Code that receives a raw slot number has to turn the prose back into comparisons, and each place that does so can get a bound slightly wrong.

The cooldown bounds are the easiest to misread, because two upper limits follow different conventions. COOLDOWN_INDEX_POTION_MAX is 53 and the summary counts 53 as a potion, so that limit is inclusive. COOLDOWN_MAX is 80 and follows a switch range that starts at 70; I read it as one past the end, in the usual sense of a size. The name MAX does not tell a reader which convention applies, so I want the choice written down beside the switch start and applied in one method.

The camps have a related problem. The combined battle mask is spelled out as sixteen ORed members, and neither half has a name. Somebody who wants only the friend bits must write the eight members again or use a literal 0xFF00. On top of that, CAMP_PLAYER, CAMP_MONSTER and CAMP_NPC equal three of the instance camps, so a value does not reveal which reading is meant.

I cannot remove that overlap. The numbers presumably travel between client and server, so moving CAMP_MONSTER off 16 is out of the question. What I can do is make the battle reading explicit: a small class that treats its argument only as a battle mask, with a comment telling callers not to hand it one of the three object camps. The caller still chooses the reading, but the choice shows in the call.

For the two halves I add real enum members and define CAMP_BATTLE_INST_ALL as their union. Bits 0 to 7 give 255, bits 8 to 15 give 65280, and together they give 65535, the value the comment already states. The one side effect is textual: casting 255 or 65280 to CAMP and formatting it now produces a name instead of digits, and enumerating CAMP yields two more entries. CAMP is internal, so only this assembly can be affected, and it is still worth checking that nothing there prints or enumerates it.

For the other enums I avoid new members. A range marker that equals an existing member would be an alias, and the name .NET picks when formatting an aliased enum value is not guaranteed. Constants and methods in static classes next to the enums carry the same information without disturbing how ATTR, COOL_DOWN or AO_STATE values format or enumerate. I also leave out the Flags attribute, since it would change the text of combined values.

The cooldown classifier takes an int, not a COOL_DOWN, because most skill slots have no member of their own. It returns a kind, checking the highest start first and working down. The open-ended group range comes first, then skills between 1024 and 24575, then the three bounded ranges. Whatever remains, including negative numbers and the gaps, is reported as no kind instead of being forced into a neighbouring range.

Some values make this concrete. Slot 53 is a potion and slot 54 is nothing; slot 79 is an equip switch and slot 80 is nothing. Slot 1030 is a skill, and 24576 is the first skill group. Under the present lines each of these answers requires the caller to write the comparison, and a caller who treats POTION_MAX as exclusive loses slot 53 without any complaint from the compiler.

The durations need a link of their own. COOL_TIME says its order does not follow COOL_DOWN, so no arithmetic leads from a slot to its time, only the matching name. I write that pairing as a switch over the members whose names correspond. For the arrange-store-package slot it returns 60000. Every slot in the equip switch range gets the single show and hide duration, since that time is declared once for the whole range.

Slots with no declared time return 0. World chat, potions and skills fall there, and their durations probably come from elsewhere, such as a server message or a configuration table. Zero therefore means that this table holds no time for the slot, not that the action has no cooldown, and the method comment has to say so. I prefer that to an exception, because asking about a skill slot is a reasonable question with a known answer.

The state bits need very little. The summary says the NPC flags use bits 28 to 31, and all I add is one constant that ORs those four members, giving 0xF0000000. AO_STATE is backed by ulong, so the top bit stays a plain positive bit with no sign extension. A method wrapping a single AND would add nothing; callers can mask with the constant directly.

The attribute properties follow the same shape as the battle camps: six numbered attack entries and six numbered defence entries. A lookup by number spares callers the off-by-one between a name that starts at 1 and an index that starts at 4 or 10. Property 3 on the defence side gives 12 and on the attack side gives 6. Numbers outside 1 to 6 return -1, because 0 is a valid index in this enum and cannot signal failure.

The battle camp lookup returns 0 for numbers outside 1 to 8, which is safe there because no camp has the value 0 and an empty mask matches nothing. Number 5 gives 16 for the instance camp and 4096 for the friend camp. The first of those is also CAMP_MONSTER, which is exactly why the surrounding comment warns about the reading. The guard matters as well: C# masks an int shift count to five bits, so a number of 33 would otherwise wrap around and yield the first camp.

Tests should pin the boundaries more than the middles: both ends of each cooldown range plus the number just beyond, and both ends of the camp and property numbers. They should also assert that CAMP_BATTLE_INST_ALL is still 65535, that its halves do not overlap, and that every COOL_TIME member is reachable from some slot, so that a new duration without a pairing is noticed. The handler results are untouched, so the existing cast from handleRpc to PRTCL_HRET behaves as it does today.

@@ -2,7 +2,8 @@
 /// Protocol-level enums: handler results, connection phase, camp masks, battle camps, cooldown
 /// slots and times, object state bits and attribute indices. PRTCL_HRET and PRTCL_STATE sit outside
 /// the GNET namespace. Some masks share bits across meanings, so what a value means depends on the
-/// enum it is read as.
+/// enum it is read as. CampMask, CoolDownSlot, AoStateMask and AttrIndex name the groups inside
+/// those values.
 /// </summary>
 public enum PRTCL_HRET
 {
@@ -27,6 +28,7 @@
     /// <summary>
     /// Bit values without [Flags]. CAMP_PLAYER (1), CAMP_MONSTER (16) and CAMP_NPC (32) equal
     /// CAMP_BATTLE_INST_1, _5 and _6, so a mask test alone cannot tell them apart.
+    /// CampMask always takes the battle reading, so do not pass it one of those three.
     /// </summary>
     enum CAMP
     {
@@ -53,12 +55,38 @@
         CAMP_BATTLE_INST_FRIEND_8 = 1 << 15,
         
         /// <summary>
+        /// Bits 0 to 7, the instance camps without their friend camps: 0xFF, which is 255.
+        /// </summary>
+        CAMP_BATTLE_INST_OWN_ALL = CAMP_BATTLE_INST_1 | CAMP_BATTLE_INST_2 | CAMP_BATTLE_INST_3 | CAMP_BATTLE_INST_4 | CAMP_BATTLE_INST_5 | CAMP_BATTLE_INST_6 | CAMP_BATTLE_INST_7 | CAMP_BATTLE_INST_8,
+        /// <summary>
+        /// Bits 8 to 15, the friend camps only: 0xFF00, which is 65280.
+        /// </summary>
+        CAMP_BATTLE_INST_FRIEND_ALL = CAMP_BATTLE_INST_FRIEND_1 | CAMP_BATTLE_INST_FRIEND_2 | CAMP_BATTLE_INST_FRIEND_3 | CAMP_BATTLE_INST_FRIEND_4 | CAMP_BATTLE_INST_FRIEND_5 | CAMP_BATTLE_INST_FRIEND_6 | CAMP_BATTLE_INST_FRIEND_7 | CAMP_BATTLE_INST_FRIEND_8,
+        /// <summary>
         /// Bits 0 to 15 together give 0xFFFF, which is 65535.
         /// </summary>
-        CAMP_BATTLE_INST_ALL = CAMP_BATTLE_INST_1 | CAMP_BATTLE_INST_2 | CAMP_BATTLE_INST_3 | CAMP_BATTLE_INST_4 | CAMP_BATTLE_INST_5 | CAMP_BATTLE_INST_6 | CAMP_BATTLE_INST_7 | CAMP_BATTLE_INST_8
-            | CAMP_BATTLE_INST_FRIEND_1 | CAMP_BATTLE_INST_FRIEND_2 | CAMP_BATTLE_INST_FRIEND_3 | CAMP_BATTLE_INST_FRIEND_4 | CAMP_BATTLE_INST_FRIEND_5 | CAMP_BATTLE_INST_FRIEND_6 | CAMP_BATTLE_INST_FRIEND_7 | CAMP_BATTLE_INST_FRIEND_8
+        CAMP_BATTLE_INST_ALL = CAMP_BATTLE_INST_OWN_ALL | CAMP_BATTLE_INST_FRIEND_ALL
     } 
     
+    /// <summary>
+    /// Reads CAMP as a battle mask. Instance numbers run 1 to 8, as in the member names.
+    /// </summary>
+    static class CampMask
+    {
+        public const int BATTLE_INST_COUNT = 8;
+
+        /// <summary>
+        /// The bit of one instance camp or of its friend camp, 0 for a number out of range.
+        /// </summary>
+        public static CAMP GetBattleInst(int number, bool friend)
+        {
+            if (number < 1 || number > BATTLE_INST_COUNT)
+                return 0;
+            CAMP first = friend ? CAMP.CAMP_BATTLE_INST_FRIEND_1 : CAMP.CAMP_BATTLE_INST_1;
+            return (CAMP)((int)first << (number - 1));
+        }
+    }
+
     /// <summary>
     /// NONE is 0 and BATTLE_CAMP_MAX is 5, one past the last camp.
     /// </summary>
@@ -74,7 +102,7 @@
     
     /// <summary>
     /// Slot indices run 0–9 implicitly, potions take 50–53, and then come fixed starts: skills at
-    /// 1024 and skill groups at 24576 (24 × 1024).
+    /// 1024 and skill groups at 24576 (24 × 1024). CoolDownSlot tells the ranges apart.
     /// </summary>
     public enum COOL_DOWN
     {
@@ -90,6 +118,9 @@
         COOLDOWN_INDEX_WORLD_CHAT,
         COOLDOWN_INDEX_POTION_START = 50,		
         COOLDOWN_INDEX_POTION_MAX = 53,		
+        /// <summary>
+        /// Switch slots run from here up to COOLDOWN_MAX, which is not a slot itself.
+        /// </summary>
         COOLDOWN_INDEX_SWITCH_EQUIP_SHOW_HIDE_START = 70,
         COOLDOWN_MAX = 80,					
         COOLDOWN_INDEX_SKILL_START = 1024,		
@@ -97,8 +128,21 @@
     }
     
     /// <summary>
+    /// The range of COOL_DOWN a slot number lies in. NONE stands for numbers outside every range.
+    /// </summary>
+    public enum COOL_DOWN_KIND
+    {
+        COOL_DOWN_KIND_NONE = 0,
+        COOL_DOWN_KIND_FUNC,
+        COOL_DOWN_KIND_POTION,
+        COOL_DOWN_KIND_SWITCH_EQUIP,
+        COOL_DOWN_KIND_SKILL,
+        COOL_DOWN_KIND_SKILL_GROUP
+    }
+
+    /// <summary>
     /// These are durations, not indices. Each value is set explicitly, and the declaration order
-    /// does not follow COOL_DOWN.
+    /// does not follow COOL_DOWN. CoolDownSlot.GetCoolTime finds the duration of a slot.
     /// </summary>
     public enum COOL_TIME
     {
@@ -111,8 +155,53 @@
     }
     
     /// <summary>
+    /// Reads raw slot numbers. They are ints because most skill slots have no COOL_DOWN member.
+    /// </summary>
+    public static class CoolDownSlot
+    {
+        public static COOL_DOWN_KIND GetKind(int slot)
+        {
+            if (slot >= (int)COOL_DOWN.COOLDOWN_INDEX_SKILL_GROUP_START)
+                return COOL_DOWN_KIND.COOL_DOWN_KIND_SKILL_GROUP;
+            if (slot >= (int)COOL_DOWN.COOLDOWN_INDEX_SKILL_START)
+                return COOL_DOWN_KIND.COOL_DOWN_KIND_SKILL;
+            if (slot >= (int)COOL_DOWN.COOLDOWN_INDEX_SWITCH_EQUIP_SHOW_HIDE_START && slot < (int)COOL_DOWN.COOLDOWN_MAX)
+                return COOL_DOWN_KIND.COOL_DOWN_KIND_SWITCH_EQUIP;
+            if (slot >= (int)COOL_DOWN.COOLDOWN_INDEX_POTION_START && slot <= (int)COOL_DOWN.COOLDOWN_INDEX_POTION_MAX)
+                return COOL_DOWN_KIND.COOL_DOWN_KIND_POTION;
+            if (slot >= (int)COOL_DOWN.COOLDOWN_INDEX_ARRANGE_PACKAGE && slot <= (int)COOL_DOWN.COOLDOWN_INDEX_WORLD_CHAT)
+                return COOL_DOWN_KIND.COOL_DOWN_KIND_FUNC;
+            return COOL_DOWN_KIND.COOL_DOWN_KIND_NONE;
+        }
+
+        /// <summary>
+        /// The COOL_TIME value for a slot. 0 means COOL_TIME has no entry, not that there is no cooldown.
+        /// </summary>
+        public static int GetCoolTime(int slot)
+        {
+            if (GetKind(slot) == COOL_DOWN_KIND.COOL_DOWN_KIND_SWITCH_EQUIP)
+                return (int)COOL_TIME.COOLDOWN_TIME_SWITCH_EQUIP_SHOW_HIDE;
+            switch ((COOL_DOWN)slot)
+            {
+                case COOL_DOWN.COOLDOWN_INDEX_ARRANGE_PACKAGE:
+                    return (int)COOL_TIME.COOLDOWN_TIME_ARRANGE_PACKAGE;
+                case COOL_DOWN.COOLDOWN_INDEX_TRANSMIT:
+                    return (int)COOL_TIME.COOLDOWN_TIME_TRANSMIT;
+                case COOL_DOWN.COOLDOWN_INDEX_SET_FORCE_ATTACK:
+                    return (int)COOL_TIME.COOLDOWN_TIME_SET_FORCE_ATTACK;
+                case COOL_DOWN.COOLDOWN_INDEX_ADD_EMAIL:
+                    return (int)COOL_TIME.COOLDOWN_TIME_ADD_EMAIL;
+                case COOL_DOWN.COOLDOWN_INDEX_ARRANGE_STORE_PACKAGE:
+                    return (int)COOL_TIME.COOLDOWN_TIME_ARRANGE_STORE_PACKAGE;
+                default:
+                    return 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// Single-bit ulong flags, all within the low 32 bits. Bits 17–19, 26 and 27 have no member,
-    /// and the NPC bits use 28–31.
+    /// and the NPC bits use 28–31, which AoStateMask.NPC_BITS covers.
     /// </summary>
     public enum AO_STATE : ulong
     {
@@ -146,6 +235,15 @@
     }
 
     /// <summary>
+    /// Names the group of AO_STATE flags that belongs to NPCs.
+    /// </summary>
+    public static class AoStateMask
+    {
+        public const AO_STATE NPC_BITS = AO_STATE.AO_STATE_NPC_INITIATIVE | AO_STATE.AO_STATE_NPC_CORPSE_REMAIN
+            | AO_STATE.AO_STATE_NPC_DUMMY_PLAYER | AO_STATE.AO_STATE_NPC_OWNER_NPC;
+    }
+
+    /// <summary>
     /// Implicit indices 0–21: PROP_ATTACK1–6 take 4–9, PROP_DEFENCE1–6 take 10–15, and
     /// CRIT_DAMAGE_RATE is 21.
     /// </summary>
@@ -174,4 +272,23 @@
         ANTI_CRIT_LEV,	
         CRIT_DAMAGE_RATE,
     }
+
+    /// <summary>
+    /// Finds the ATTR index of a numbered property. Numbers run 1 to 6, as in the member names.
+    /// </summary>
+    public static class AttrIndex
+    {
+        public const int PROP_COUNT = 6;
+
+        /// <summary>
+        /// -1 for a number out of range, because 0 is a valid index.
+        /// </summary>
+        public static int GetProp(int number, bool defence)
+        {
+            if (number < 1 || number > PROP_COUNT)
+                return -1;
+            ATTR first = defence ? ATTR.PROP_DEFENCE1 : ATTR.PROP_ATTACK1;
+            return (int)first + number - 1;
+        }
+    }
 }
